The card database can open a file, list its folders, list, move and delete cards, but it cannot change the folders at all. The only folders in a database are the root and the recycle bin that are seeded when the file is opened, so nobody can organise cards into their own folders. I want folders to be added, renamed and deleted through the database class. Deleting a folder must not lose cards: a card filed only there goes to the recycle bin. The root and recycle bin themselves must be protected from rename and delete.

The class already owns everything about the folder table. `OpenDB` creates `Category (ID INTEGER PRIMARY KEY, Name TEXT NOT NULL)` and seeds two rows with `WCSpecCategory.ROOT_ID` and `WCSpecCategory.RECYCLE_ID`. `GetCategories` reads every row back with the root first, and `GetCards` joins `CardCategory` to `Category`. Nothing ever writes another row into `Category`, so in practice a database only ever has those two folders. `MoveCard` can file a card in any `CateItem` it is handed, but there is no way to get a `CateItem` for a folder that does not exist yet. That is the gap.

The wanted operations are add, rename and delete, and all three belong here beside `GetCategories`. They work on the same table, and the system layer probably reaches the database only through this class via `GetDB()`.

Adding is the simple case. I insert a row with only the name and let SQLite pick the ID, since `ID INTEGER PRIMARY KEY` is a rowid alias. Then I read `last_insert_rowid()` on the same connection and return a `CateItem` built from that ID and the name. I considered putting the insert and the select in one command text. I prefer two commands, because which result set a multi-statement command reports through a scalar read is easy to get wrong. The file has no scalar helper yet, only `Execute` for non-queries and `CreateCommand` for readers. So I add a small private `Scalar` that mirrors `Execute` and hands back the first column of the first row. SQLite reports integers as `long`, so the helper returns `long` and `AddCategory` narrows it to `int`. That matches how `GetCategories` reads IDs with `GetInt32`.

Renaming is one `UPDATE Category SET Name = $name WHERE ID = $id`. The result is a `WSResult` built from whether a row was touched, the same pattern `DeleteCard` uses with `deleted > 0`. A missing folder therefore yields a failed result rather than an exception. SQLite counts matched rows even when the new name equals the old one, so renaming to the same name still succeeds. That seems right.

Deleting is the part that needs thought, because links in `CardCategory` point at the folder. If I only removed the `Category` row, the links would stay behind. `GetCards` joins on `ID = CateID`, so those links would just vanish from listings. Any card filed only in that folder would then be unreachable from every folder, while still sitting in `Card`. That is silent data loss from the user's point of view. The recycle bin already exists for this purpose, so a card whose only folder is the one being deleted should be relinked to `RECYCLE_ID`. A card that is also filed somewhere else only loses the link to the deleted folder and stays where else it is.

In SQL, the first step is an `UPDATE CardCategory SET CateID = $recycle WHERE CateID = $cate AND CardID NOT IN (SELECT CardID FROM CardCategory WHERE CateID <> $cate)`. The second is a plain `DELETE FROM CardCategory WHERE CateID = $cate` for the links that remain. The update cannot collide with the `(CardID, CateID)` primary key. It only touches cards with no link other than this folder, so none of them already has a recycle-bin link. I delete the `Category` row first and stop with a failed result when nothing was deleted. That way, asking to delete a folder that is not there changes no links at all.

The two special folders need protection. Deleting the root would leave `GetCategories` without the entry it promises to put first. Deleting the recycle bin would leave the relink above pointing at nothing. `OpenDB` would also quietly recreate both rows with `INSERT OR IGNORE` the next time the file is opened, which would be confusing. Renaming them is less harmful, but `OpenDB` seeds them with fixed names, and keeping those names stable keeps the two folders recognisable. So rename and delete both refuse `ROOT_ID` and `RECYCLE_ID` and return a failed `WSResult` without touching the database. The check goes into a small private `IsSpecialCategory` so the two methods cannot drift apart.

An alternative for deletion would be to make it refuse any folder that still holds cards. That pushes the work onto the caller, who would have to move every card out first, one `MoveCard` at a time. `MoveCard` also drops a card's other links, so that route would strip multi-folder cards of all their other folders. Relinking to the recycle bin avoids both problems and matches what the bin is for.

Here is an example. Say a folder with ID 5 named "Verbs" holds card 7, filed only there, and card 8, filed in 5 and in the root. Today there is no call that removes folder 5, and no call that could have created it. With the new lines, deleting 5 removes its `Category` row. The link (7, 5) becomes (7, `RECYCLE_ID`), and the link (8, 5) is deleted while (8, `ROOT_ID`) stays. `GetCards` on the recycle bin then returns card 7 with that one folder, and `GetCards` on the root returns card 8 with only the root in its `Category` list. Calling delete on 5 a second time finds no row and returns a failed result. Calling it with `ROOT_ID` returns failure immediately.

A new folder can reuse an ID. Without `AUTOINCREMENT`, SQLite may hand out the ID of a folder that was deleted when it was the highest. Because deletion also removes every link to that ID, a reused ID starts empty, so I leave the table definition alone. Changing the stored schema of existing files is not something I want to take on here. Names are not checked for uniqueness, since nothing in the schema asks for it. A null name fails at execution when the command runs, because the column is `NOT NULL`. Creating a database with `OpenDB` first is unchanged, as are `DeleteCard`, `MoveCard`, `GetCards` and the ordering in `GetCategories`. New folders simply sort after the root by ID.

The existing usage stays as it is: opening the same file twice to get two DBIDs, and deleting a card once successfully and then failing. Nothing those calls touch changes. The three folder statements in deletion run without a transaction, like the two in `DeleteCard`. Making all writes atomic is a separate concern I am not mixing in here.

Tests should pin down several things. An added folder appears in `GetCategories` after the root with the returned ID and name. A rename shows up there too, and renaming an unknown ID fails. Rename and delete both fail for the root and the recycle bin, and both folders still exist afterwards. The two-card scenario above should be checked exactly: card 7 lands in the recycle bin, card 8 keeps only the root, and deleting the same folder again fails.

@@ -61,6 +61,47 @@
         }
 
         /// <summary>
+        /// Adds a folder with the given name and returns it with its new ID.
+        /// </summary>
+        public WSBKernel.CateItem AddCategory(int dbid, string name)
+        {
+            SqliteConnection conn = m_Connections[dbid];
+            Execute(conn, "INSERT INTO Category (Name) VALUES ($name)", "$name", name);
+            int id = (int)Scalar(conn, "SELECT last_insert_rowid()");
+            return new WSBKernel.CateItem(id, name);
+        }
+
+        /// <summary>
+        /// Renames the folder. Fails for the root and the recycle bin, and when the folder is not in the database.
+        /// </summary>
+        public WSResult RenameCategory(int dbid, WSBKernel.CateItem category, string name)
+        {
+            if (IsSpecialCategory(category.ID))
+                return new WSResult(false);
+            int renamed = Execute(m_Connections[dbid], "UPDATE Category SET Name = $name WHERE ID = $id", "$id", category.ID, "$name", name);
+            return new WSResult(renamed > 0);
+        }
+
+        /// <summary>
+        /// Deletes the folder. Cards filed only there go to the recycle bin; cards filed elsewhere too
+        /// just lose their link to it. Fails for the root and the recycle bin, and when the folder is
+        /// not in the database.
+        /// </summary>
+        public WSResult DeleteCategory(int dbid, WSBKernel.CateItem category)
+        {
+            if (IsSpecialCategory(category.ID))
+                return new WSResult(false);
+            SqliteConnection conn = m_Connections[dbid];
+            int deleted = Execute(conn, "DELETE FROM Category WHERE ID = $cate", "$cate", category.ID);
+            if (deleted == 0)
+                return new WSResult(false);
+            Execute(conn, "UPDATE CardCategory SET CateID = $recycle WHERE CateID = $cate AND CardID NOT IN " +
+                "(SELECT CardID FROM CardCategory WHERE CateID <> $cate)", "$cate", category.ID, "$recycle", WCSpecCategory.RECYCLE_ID);
+            Execute(conn, "DELETE FROM CardCategory WHERE CateID = $cate", "$cate", category.ID);
+            return new WSResult(true);
+        }
+
+        /// <summary>
         /// The cards filed in the folder, each with the list of its folders, read in one query:
         /// a row a card and folder, in card order.
         /// </summary>
@@ -111,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs sql with its parameters given as name, value pairs and returns the integer in the first
+        /// column of the first row.
+        /// </summary>
+        private static long Scalar(SqliteConnection conn, string sql, params object[] nameValues)
+        {
+            using (SqliteCommand cmd = CreateCommand(conn, sql, nameValues))
+            {
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, params object[] nameValues)
         {
             SqliteCommand cmd = conn.CreateCommand();
@@ -119,5 +172,13 @@
                 cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
             return cmd;
         }
+
+        /// <summary>
+        /// Whether the folder is the root or the recycle bin, which OpenDB keeps in every database.
+        /// </summary>
+        private static bool IsSpecialCategory(int id)
+        {
+            return id == WCSpecCategory.ROOT_ID || id == WCSpecCategory.RECYCLE_ID;
+        }
     }
 }
